The enumerators that the catalog handler returns are wrapped, but the items they yield are not: Current on the bolt, material and profile enumerators hands back the raw library object. Code that works with our own catalog types has to wrap each item itself, and for profiles it must first test the library type to choose between the library and parametric wrapper. Let users opt in, on the catalog handler, to receiving items already wrapped in the matching type. Without opting in, Current must return what it does today, and data serialized earlier must still load.

The catalog handler stops halfway in what it wraps. Each Get method puts a wrapper around the library's enumerator, but the Current property of that wrapper is a plain forward: it casts obj to the library enumerator and returns its Current unchanged, or null when obj is null. A caller who iterates through IBoltItemEnumerator therefore receives a library BoltItem typed as object. To use it through our own types, the caller has to construct a TBoltItem around it.

For bolts and materials that is one extra constructor call, because the summaries already say which wrapper accepts the item. Profiles are worse. GetLibraryProfileItems, GetProfileItems and GetParametricProfileItems all return a TProfileItemEnumerator, and the comment on the first says that the kind of item is known only from what Current holds. A caller therefore has to test for the library types LibraryProfileItem and ParametricProfileItem before choosing a wrapper, which pulls a reference to the library into code that should depend only on our wrappers.

The smallest option would be a new method on each enumerator class that returns the wrapped item. I decide against it because the Get methods are declared to return IBoltItemEnumerator, IMaterialItemEnumerator and IProfileItemEnumerator. A method that exists only on the concrete classes would force callers to cast the enumerator, so one cast would merely replace another. Extending the interfaces would probably affect other implementations as well, which is more than this need justifies.

Current is already the member through which items reach the caller, so I make its result selectable. The handler gets a boolean property, WrapItems, which is false by default, and each Get method passes its value to the enumerator it creates. Whoever creates the handler chooses once, and code that holds only the enumerator interfaces benefits without a cast to a concrete enumerator class.

Always wrapping would be simpler, but it would break existing code. A caller who today writes new TBoltItem(enumerator.Current) would end up with a wrapper around a wrapper, and the first property access that casts the inner object to the library's BoltItem would probably throw InvalidCastException. The same applies to a caller who casts Current to the library type directly. So the behaviour has to be opt-in, and the comment on WrapItems says that wrapped items must not be passed to the object constructors again.

Take a bolt enumerator positioned on a library BoltItem. Under the present lines Current returns that BoltItem, so the test Current is TBoltItem gives false. With WrapItems set to true before GetBoltItems is called, Current returns a TBoltItem built around the same library object, and the test gives true. With WrapItems left at false, the getter takes the other branch of the conditional and returns the BoltItem exactly as now. Materials follow the same rule with TMaterialItem.

For profiles, suppose GetProfileItems yields first a LibraryProfileItem and then a ParametricProfileItem. Today the caller receives those two library objects. With wrapping on, the first comes out as a TLibraryProfileItem and the second as a TParametricProfileItem, because the getter tests the runtime type. If the library ever yields an item that is neither, I return it unwrapped. TProfileItem is probably not something I can instantiate for a general case, and throwing in the middle of an enumeration would hide the items that follow.

Null needs care. When obj is null, or when the library enumerator has no current item and reports null, Current has to stay null with wrapping on as well. Building a TBoltItem around null would give the caller an object that looks like a bolt but holds nothing. The bolt and material getters therefore check the item before wrapping, and in the profile getter a null fails both type tests and falls through to the final return.

The classes I touch are marked Serializable, so a new instance field changes what a formatter writes and expects. By default, binary deserialization fails when a field of the class is missing from the stream. I mark the new fields with OptionalField from System.Runtime.Serialization, so that data written before the field existed still loads, with the flag at its default of false. NonSerialized would also allow old data to load, but a handler with wrapping switched on would then lose that setting silently when it is copied through serialization.

The flag is read when a Get method runs and is stored in a readonly field of the enumerator. Changing WrapItems afterwards affects only enumerators obtained later, so an iteration in progress cannot switch item types halfway. The existing constructors that take only an object stay as they are and leave the flag false. The new overloads with a second bool parameter are what the handler uses.

One consequence is visible to callers who opt in: each read of Current creates a new wrapper. Two reads at the same position give two different TBoltItem references, although both hold whatever library item the enumerator reports. I accept that, because keeping the wrapper would mean tracking MoveNext and Reset just to know when it is stale. The comments that describe Current as always being the raw library item also have to change, both in the introduction at the top and in the three enumerator summaries.

Tests need a working library environment for real catalogs, but the expectations are simple to state. With the default setting, each enumerator's Current is the library type. With WrapItems true, bolts give TBoltItem, materials give TMaterialItem, and a mixed profile list gives the wrapper that matches each item. An enumerator constructed around null with wrapping on must return null from Current. A further test should obtain an enumerator, then change WrapItems, and confirm that the enumerator keeps the behaviour it was created with. Finally, a handler serialized with WrapItems true should have it true after deserialization, provided that the library handler it holds can be serialized, which still has to be checked.

@@ -5,8 +5,8 @@
  * as an empty string, 0, false, null or an UNKNOWN enum member, and setters do nothing. Methods
  * cast and call without that check. TCatalogHandler is the entry point: each Get call wraps the
  * library's enumerator, whose Current hands back the raw library item, which the object
- * constructors of the item wrappers accept. Enum values cross between library and API enums by
- * member name.
+ * constructors of the item wrappers accept, or that item already wrapped when WrapItems is set
+ * on the handler. Enum values cross between library and API enums by member name.
  */
 using QuavoRio.Api.Catalogs;
 using System;
@@ -75,19 +75,33 @@
 
     /// <summary>
     /// Forwards enumeration to a library BoltItemEnumerator; Current returns the library item as
-    /// is, not a wrapper (null when obj is null), and TBoltItem(object) accepts it. MoveNext, Reset
-    /// and GetSize need obj to be set.
+    /// is, which TBoltItem(object) accepts, or a new TBoltItem around it on each read when created
+    /// with wrapItems (null when obj is null). MoveNext, Reset and GetSize need obj to be set.
     /// </summary>
     [Serializable]
     public class TBoltItemEnumerator : Api.Catalogs.TBoltItemEnumerator
     {
+        // Optional, so that data serialized without this field still loads, with false.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly bool wrapItems;
+
         // Properties
-        public override object Current { get { return (obj != null) ? ((global::Tekla.Structures.Catalogs.BoltItemEnumerator)obj).Current : null; } }
+        public override object Current
+        {
+            get
+            {
+                object item = (obj != null) ? ((global::Tekla.Structures.Catalogs.BoltItemEnumerator)obj).Current : null;
+                return (wrapItems && item != null) ? new TBoltItem(item) : item;
+            }
+        }
 
         // Constructors
         public TBoltItemEnumerator(object obj)
             : base(obj)
         { }
+        public TBoltItemEnumerator(object obj, bool wrapItems)
+            : base(obj)
+        { this.wrapItems = wrapItems; }
 
         // Functions
         public override bool MoveNext() { return ((global::Tekla.Structures.Catalogs.BoltItemEnumerator)obj).MoveNext(); }
@@ -106,6 +120,21 @@
     [Serializable]
     public class TCatalogHandler : Api.Catalogs.TCatalogHandler
     {
+        // Optional, so that data serialized without this field still loads, with false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool wrapItems;
+
+        // Properties
+        /// <summary>
+        /// When true, enumerators obtained afterwards return wrapped items from Current, which must
+        /// not be passed to the object constructors again; false by default, giving library items.
+        /// </summary>
+        public bool WrapItems
+        {
+            get { return wrapItems; }
+            set { wrapItems = value; }
+        }
+
         // Constructors
         public TCatalogHandler()
         { obj = new global::Tekla.Structures.Catalogs.CatalogHandler(); }
@@ -122,14 +151,14 @@
         /// Library, standard and parametric profile lists all come back as TProfileItemEnumerator,
         /// so the kind of item is known only from what Current holds.
         /// </summary>
-        public override IProfileItemEnumerator GetLibraryProfileItems() { return new TProfileItemEnumerator(((global::Tekla.Structures.Catalogs.CatalogHandler)obj).GetLibraryProfileItems()); }
-        public override IProfileItemEnumerator GetProfileItems() { return new TProfileItemEnumerator(((global::Tekla.Structures.Catalogs.CatalogHandler)obj).GetProfileItems()); }
-        public override IProfileItemEnumerator GetParametricProfileItems() { return new TProfileItemEnumerator(((global::Tekla.Structures.Catalogs.CatalogHandler)obj).GetParametricProfileItems()); }
-        public override IMaterialItemEnumerator GetMaterialItems() { return new TMaterialItemEnumerator(((global::Tekla.Structures.Catalogs.CatalogHandler)obj).GetMaterialItems()); }
+        public override IProfileItemEnumerator GetLibraryProfileItems() { return new TProfileItemEnumerator(((global::Tekla.Structures.Catalogs.CatalogHandler)obj).GetLibraryProfileItems(), wrapItems); }
+        public override IProfileItemEnumerator GetProfileItems() { return new TProfileItemEnumerator(((global::Tekla.Structures.Catalogs.CatalogHandler)obj).GetProfileItems(), wrapItems); }
+        public override IProfileItemEnumerator GetParametricProfileItems() { return new TProfileItemEnumerator(((global::Tekla.Structures.Catalogs.CatalogHandler)obj).GetParametricProfileItems(), wrapItems); }
+        public override IMaterialItemEnumerator GetMaterialItems() { return new TMaterialItemEnumerator(((global::Tekla.Structures.Catalogs.CatalogHandler)obj).GetMaterialItems(), wrapItems); }
         /// <summary>
         /// Each call builds a new wrapper around the enumerator returned by that call.
         /// </summary>
-        public override IBoltItemEnumerator GetBoltItems() { return new TBoltItemEnumerator(((global::Tekla.Structures.Catalogs.CatalogHandler)obj).GetBoltItems()); }
+        public override IBoltItemEnumerator GetBoltItems() { return new TBoltItemEnumerator(((global::Tekla.Structures.Catalogs.CatalogHandler)obj).GetBoltItems(), wrapItems); }
     }
 
     /// <summary>
@@ -204,18 +233,31 @@
 
     /// <summary>
     /// Same forwarding as TBoltItemEnumerator over a library MaterialItemEnumerator; Current is the
-    /// raw library item, which TMaterialItem(object) accepts.
+    /// raw library item, which TMaterialItem(object) accepts, or a TMaterialItem with wrapItems.
     /// </summary>
     [Serializable]
     public class TMaterialItemEnumerator : Api.Catalogs.TMaterialItemEnumerator
     {
+        [System.Runtime.Serialization.OptionalField]
+        private readonly bool wrapItems;
+
         // Properties
-        public override object Current { get { return (obj != null) ? ((global::Tekla.Structures.Catalogs.MaterialItemEnumerator)obj).Current : null; } }
+        public override object Current
+        {
+            get
+            {
+                object item = (obj != null) ? ((global::Tekla.Structures.Catalogs.MaterialItemEnumerator)obj).Current : null;
+                return (wrapItems && item != null) ? new TMaterialItem(item) : item;
+            }
+        }
 
         // Constructors
         public TMaterialItemEnumerator(object obj)
             : base(obj)
         { }
+        public TMaterialItemEnumerator(object obj, bool wrapItems)
+            : base(obj)
+        { this.wrapItems = wrapItems; }
 
         // Functions
         public override bool MoveNext() { return ((global::Tekla.Structures.Catalogs.MaterialItemEnumerator)obj).MoveNext(); }
@@ -323,13 +365,27 @@
 
     /// <summary>
     /// Forwarding enumerator for every profile list of TCatalogHandler; as with the others, Current
-    /// is the library item, and it also exposes SelectInstances.
+    /// is the library item, or with wrapItems the wrapper matching its library type, and it also
+    /// exposes SelectInstances.
     /// </summary>
     [Serializable]
     public class TProfileItemEnumerator : Api.Catalogs.TProfileItemEnumerator
     {
+        [System.Runtime.Serialization.OptionalField]
+        private readonly bool wrapItems;
+
         // Properties
-        public override object Current { get { return (obj != null) ? ((global::Tekla.Structures.Catalogs.ProfileItemEnumerator)obj).Current : null; } }
+        public override object Current
+        {
+            get
+            {
+                object item = (obj != null) ? ((global::Tekla.Structures.Catalogs.ProfileItemEnumerator)obj).Current : null;
+                if (wrapItems && item is global::Tekla.Structures.Catalogs.LibraryProfileItem) return new TLibraryProfileItem(item);
+                if (wrapItems && item is global::Tekla.Structures.Catalogs.ParametricProfileItem) return new TParametricProfileItem(item);
+                // Null, or an item that neither wrapper fits, is returned unchanged.
+                return item;
+            }
+        }
         public override bool SelectInstances
         {
             // False when nothing is wrapped; a set with no obj is lost.
@@ -341,6 +397,9 @@
         public TProfileItemEnumerator(object obj)
             : base(obj)
         { }
+        public TProfileItemEnumerator(object obj, bool wrapItems)
+            : base(obj)
+        { this.wrapItems = wrapItems; }
 
         // Functions
         public override bool MoveNext() { return ((global::Tekla.Structures.Catalogs.ProfileItemEnumerator)obj).MoveNext(); }
